Progression events are sent from gameplay code every time a level starts, fails or completes, often in bursts during level transitions. Each of the six `GA_Progression.NewEvent` overloads already knows at compile time whether it carries a score. Even so, every call is routed through a shared helper that wraps the score in a nullable value and checks it again at runtime before reaching the wrapper. Forwarding should do no work beyond the wrapper call itself. Behaviour must not change: the same wrapper method gets the same arguments, and a score of 0 is still sent as a scored event.

Every public overload forwards to one private `CreateEvent`, which takes all three progression levels plus an `int? score` and branches on `score.HasValue`. The score-less overloads pass `null` for the score, and the scored ones pass their `int`, which is converted to a `Nullable<int>` at the call site. Each event therefore costs two calls instead of one. Six arguments are copied twice, a nullable struct is built, and there is a conditional whose outcome is fixed by which overload the caller picked.

None of that runtime work carries information. The branch in `CreateEvent` always goes the same way for a given overload. The three overloads without a score always reach `GA_Wrapper.AddProgressionEvent`, and the three with a score always reach `GA_Wrapper.AddProgressionEventWithScore`. The dispatch only exists because the helper merges both shapes into one signature. On a path that game code hits at every level boundary, that is overhead paid on every call for nothing. It is small, but it is the only work this class does besides forwarding.

The fix is to have each overload call its wrapper method directly, filling in `null` for the levels it lacks, exactly as it does now. After that `CreateEvent` has no callers. Keeping it around with its nullable parameter would leave dead dispatch code whose only purpose was the indirection being removed, so it goes. It is private, so nothing outside the class can depend on it.

I considered keeping two private helpers, one scored and one unscored, and dropping only the nullable. That removes the branch and the `Nullable<int>` but keeps the extra call frame, and it adds a helper per wrapper method that does nothing but rename it. Marking the helper for aggressive inlining would depend on the runtime profile the project targets, and I would rather not tie this class to that. Calling the wrapper directly is the simplest form and reads just as clearly, because each overload body is still a single line.

Behaviour has to stay identical, and the score of 0 is the case the existing comments point at. Take `NewEvent(GAProgressionStatus.Complete, "world1", 0, fields)`. Today the `0` becomes a `Nullable<int>` with a value, `HasValue` is true, and the result is `AddProgressionEventWithScore(Complete, "world1", null, null, 0, fields)`. With direct forwarding, the scored overload calls `AddProgressionEventWithScore` with exactly those arguments, with no nullable involved. The scored path is chosen by the overload, not by the size of the score, so 0 cannot fall through to the unscored call. Now take `NewEvent(GAProgressionStatus.Start, "world1", "level2", fields)`. Both before and after, this yields `AddProgressionEvent(Start, "world1", "level2", null, fields)`.

The public signatures stay as they are, so overload resolution for existing callers does not move. A call such as passing an `int` after one or two level strings still binds to the scored overload, and passing only strings still binds to an unscored one. The `fields` dictionary is passed through untouched in every case, as before. Null level arguments from callers are forwarded as-is, as they are today, since the helper never inspected them either.

Three comments become false, and two need mending. The file header says the overloads funnel into one private method that picks the wrapper call. The summary on the first scored overload says passing the int into the nullable parameter marks the event as scored. The comment inside `CreateEvent` explains the `HasValue` branch, but it disappears along with the method. The header will now say that each overload calls the matching wrapper method directly. The scored summary will say that the int goes straight to the scored call, so a score of 0 is still sent as scored.

A test should stand in for the wrapper and pin down the mapping for all six overloads. For each one it should check which wrapper method is hit and with which arguments. The cases that matter most are a score of 0 on each scored overload, which must reach `AddProgressionEventWithScore` with 0, and the one-level and two-level unscored overloads, which must pass `null` for their missing levels in the right positions. That keeps the routing that the helper used to centralise from drifting in any one overload.

@@ -1,9 +1,10 @@
 /*
  * Routes progression events to the analytics wrapper through six public overloads. They differ
  * only in how many progression levels (one to three) they take and whether they attach an integer
- * score. Each overload passes null for the levels it lacks and funnels into one private method,
- * which picks the scored or unscored wrapper call. No state is kept, and each call is forwarded at
- * once.
+ * score. Each overload passes null for the levels it lacks and calls the matching wrapper method
+ * directly: the score-less overloads reach AddProgressionEvent and the scored ones reach
+ * AddProgressionEventWithScore, with no shared helper or runtime branch in between. No state is
+ * kept, and each call is forwarded at once.
  */
 using GameAnalyticsSDK.Wrapper;
 using System.Collections.Generic;
@@ -20,53 +21,38 @@
         /// </summary>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, IDictionary<string, object> fields)
         {
-            CreateEvent(progressionStatus, progression01, null, null, null, fields);
+            GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, null, null, fields);
         }
 
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, IDictionary<string, object> fields)
         {
-            CreateEvent(progressionStatus, progression01, progression02, null, null, fields);
+            GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, null, fields);
         }
 
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, IDictionary<string, object> fields)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, null, fields);
+            GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
         }
 
         /// <summary>
-        /// Passing the int into the nullable parameter marks the event as scored, so even a score
-        /// of 0 takes the scored wrapper call.
+        /// The int score goes straight to the scored wrapper call, so even a score of 0 is sent as
+        /// a scored event.
         /// </summary>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, int score, IDictionary<string, object> fields)
         {
-            CreateEvent(progressionStatus, progression01, null, null, score, fields);
+            GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, null, null, score, fields);
         }
 
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score, IDictionary<string, object> fields)
         {
-            CreateEvent(progressionStatus, progression01, progression02, null, score, fields);
+            GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, null, score, fields);
         }
 
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score, IDictionary<string, object> fields)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+            GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score, fields);
         }
 
         #endregion New Progression events, for Unity 5+
-
-        private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
-        {
-            // HasValue decides the branch, not the score's size. A score of 0 still goes to
-            // AddProgressionEventWithScore, while the score-less overloads pass null and reach
-            // AddProgressionEvent.
-            if (score.HasValue)
-            {
-                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
-            }
-            else
-            {
-                GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
-            }
-        }
     }
 }
